A price band holds a quantity range and a unit price, but it offers no way to tell which band applies to an ordered quantity. Callers should be able to get the matching band for a quantity, so every caller treats range edges and uncovered quantities the same way.

The sections set aside for hand-written static methods and for hand-written fields and methods are both empty. The class can fetch a row and expose its values, but it has no answer to the question a price band exists for: does this quantity fall in it? PriceGood already exposes a list of PricePolitic objects, so any code that wants a price has to walk that list and compare bounds itself. Each such loop would have to decide again what happens on an edge.

I want the rule in two small pieces. CoversQuantity is an instance method that tests one band, and FindByQuantity is a static method that picks from a set of bands. Doing the selection as a database query is possible, but the bands are probably already loaded when a price is needed, and a query would not see values not yet saved. Taking IEnumerable<PricePolitic> lets the existing list be passed as it is. The result is the band rather than its price, so a missing band comes back as null and cannot be confused with a price of 0.

I treat both bounds as inclusive, which is the plain reading of "from" and "to". That means neighbouring bands may both match a shared edge, so the one with the higher Quantity_from wins. Take bands 1 to 10 at price 5 and 10 to 100 at price 4. Today there is nothing to call for a quantity of 10; with the new method it gives the second band in either list order, while 0.5 gives null. If two matching bands start at the same value, the first in the list is kept.

Bands 1 to 10 and 11 to 100 leave 10.5 uncovered, and null is the honest answer there. An unset upper bound reads as 0, so such a band covers nothing above zero; I record that in the comment rather than guess that it means "no limit". Tests should pin both edges, the shared edge in both orders, the gap and an empty list.

@@ -134,6 +134,19 @@
 			return (PricePolitic)BaseObject.Fetch(typeof(PricePolitic), primaryKey, returnAttributes);
         }
         //<---- авторские статические методы, начало
+        /// <summary>
+        /// Returns the band that covers the quantity, or null if none does. Where bands share a
+        /// bound, the one that starts higher wins, whatever the order of the list.
+        /// </summary>
+        public static PricePolitic FindByQuantity(IEnumerable<PricePolitic> bands, decimal quantity)
+        {
+            PricePolitic found = null;
+            foreach (PricePolitic band in bands)
+            {
+                if (band.CoversQuantity(quantity) && (found == null || band.Quantity_from > found.Quantity_from)) found = band;
+            }
+            return found;
+        }
 
 
         //<---- авторские статические методы, конец
@@ -212,6 +225,14 @@
 			}
 		}
 		//<---- авторские поля и методы, начало
+		/// <summary>
+		/// Both bounds are inclusive. An unset upper bound reads as 0, so such a band covers
+		/// nothing above zero.
+		/// </summary>
+		public bool CoversQuantity(decimal quantity)
+		{
+			return quantity >= Quantity_from && quantity <= Quantity_to;
+		}
 
 
 		//<---- авторские поля и методы, конец
